A component is often installed under different COM class ids depending on its version, and a program may be able to work with any of them. Today the attribute can name only one class id, so each instance answers for a single class and there is no way to say "one of these is enough". Let a single attribute name several class ids and count as valid when at least one is registered. Declarations with one class id or a component type must keep behaving as now, and a malformed id anywhere in the list must still be rejected on construction.

The attribute holds exactly one Guid in _ClassId, filled by the string constructor, and IsValid asks Win32.IsComComponentRegistered about that one value unless a component type is set. An instance can therefore answer only "is this class registered". For a component whose versions carry different class ids, the useful question is whether any acceptable one is present, and nothing in the present lines can express it.

Putting several attributes side by side does not fill the gap. Each instance has its own id and its own cached answer, so one would say false and another true, and whoever reads them would have to guess that they are meant as alternatives and not as separate requirements. The requirement belongs to the declaration, so I want the list to live inside one attribute and IsValid to give the combined answer.

I replace the single Guid with a Guid array that every constructor fills. Keeping _ClassId and adding a second field for the alternatives would also work, but then the check has a special first case followed by a loop. With one array, a single id is simply a list of length one, and the conditional in IsValid keeps its shape: the type branch stays as it is, and the other branch calls a small private helper that walks the array and stops at the first registered id.

For the declaration I add a constructor taking a first class id followed by a params array, and I leave the existing one-string constructor in place. Overload resolution prefers the exact one-string form over the expanded params form, so existing source still binds where it does today, and assemblies already compiled against that constructor still find it. Requiring the first id as its own parameter also means nobody can declare an empty list, which would otherwise be an attribute that can never be valid. A single string with separators would avoid the overload, but it would invent a small format to parse, and a typing mistake in it would be harder to recognise.

Take 11111111-1111-1111-1111-111111111111 as an unregistered class and 22222222-2222-2222-2222-222222222222 as a registered one. Today an attribute with the first id gives false, and passing both ids to one attribute does not compile because no constructor accepts two strings. Afterwards the first id alone still gives false, while both together produce a two-element array; the helper gets false for the first, true for the second, and IsValid is true. In the reverse order it returns after the first query and never asks about the other.

Malformed ids need a decision. The present constructor parses its id immediately, so a string such as "abc" throws as soon as the attribute is created through reflection. I parse all alternatives in the new constructor as well. Parsing them lazily inside the loop would hide a typing mistake on every machine where an earlier id happens to be registered, and it would surface only on the machine where the fallback matters. So a valid first id followed by "abc" throws a FormatException at construction, whatever is installed.

The type constructor needs care because of its null case. At present a null type leaves _ClassId at its default, so the empty Guid is what gets checked. With an array field the default would be null, and the helper's loop would fail on it. I therefore have that constructor store an array holding only Guid.Empty, which sends the same value to the same Win32 call as before. When the type is not null the array is never read, because the type still takes precedence.

Caching stays at the level of the whole answer. Once the helper returns, the flag is set, so a negative result for the full list is remembered just as a negative result for one id is now. Concurrent first reads may still both run the check; the helper writes no fields, so they add no new shared state. The comments that speak of one class id have to speak of several, and the description of the IsValid value should say that one registered id is enough, since that is the rule a reader of a declaration needs.

A test should pin the any-of rule with the registered id first, last and absent, and check that a malformed alternative throws even behind a registered id. It should also cover the one-string form and the null type, since their storage changes while their results must not. Registration depends on the machine, so such a test probably needs a class id that is known to be present on the platform plus a freshly generated one that is not.

@@ -11,9 +11,12 @@
     public class IsComComponentRegisteredAttribute : IsValidAttribute
     {
         // Fields
-        Guid _ClassId;
         /// <summary>
-        /// When a component type is set, it takes precedence over the class id.
+        /// The class ids to check, in the order they were given. One registered id is enough.
+        /// </summary>
+        readonly Guid[] _ClassIds;
+        /// <summary>
+        /// When a component type is set, it takes precedence over the class ids.
         /// </summary>
         readonly Type _ComponentType;
         /// <summary>
@@ -33,6 +36,7 @@
         /// </summary>
         /// <value>
         /// <c>true</c> if the specified COM class type is valid; otherwise, <c>false</c>.
+        /// When several class ids are specified, one registered class is enough.
         /// </value>
         public override bool IsValid
         {
@@ -44,17 +48,36 @@
                 // query the registration state.
                 if (!_IsValidKnown)
                 {
-                    // With the string constructor the class id is used; with the Type constructor
-                    // the type is used.
+                    // With the string constructors the class ids are used; with the Type
+                    // constructor the type is used.
                     _IsValid = (_ComponentType != null) 
                         ? Win32.IsComComponentRegistered(_ComponentType)
-                        : Win32.IsComComponentRegistered(_ClassId);
+                        : IsAnyClassIdRegistered();
                     // A result that says not registered is cached too, so a later registration is
                     // not seen by the same instance.
                     _IsValidKnown = true;
                 }
                 return _IsValid;
             }
+        }
+
+        // Methods
+        /// <summary>
+        /// Checks the class ids in order and stops at the first registered one.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if at least one class id is registered; otherwise, <c>false</c>.
+        /// </returns>
+        bool IsAnyClassIdRegistered()
+        {
+            foreach (Guid classId in _ClassIds)
+            {
+                if (Win32.IsComComponentRegistered(classId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Constructors
@@ -66,7 +89,26 @@
         {
             // An id that is not in Guid format throws here. That failure shows up when the
             // attribute is read through reflection.
-            _ClassId = new Guid(classId);
+            _ClassIds = new Guid[] { new Guid(classId) };
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="IsComComponentRegisteredAttribute"/> instance that is
+        /// valid when at least one of several COM classes is registered.
+        /// </summary>
+        /// <param name="classId">The guid representing the first COM class id.</param>
+        /// <param name="alternativeClassIds">The guids representing the COM class ids that are
+        /// accepted instead of the first one.</param>
+        public IsComComponentRegisteredAttribute(String classId, params String[] alternativeClassIds)
+        {
+            // All ids are parsed here, so a malformed alternative throws even when an earlier id
+            // is registered.
+            _ClassIds = new Guid[alternativeClassIds.Length + 1];
+            _ClassIds[0] = new Guid(classId);
+            for (int i = 0; i < alternativeClassIds.Length; i++)
+            {
+                _ClassIds[i + 1] = new Guid(alternativeClassIds[i]);
+            }
         }
 
         /// <summary>
@@ -76,6 +118,7 @@
         public IsComComponentRegisteredAttribute(Type componentType)
         {
             // A null type leaves the empty class id as the value to check.
+            _ClassIds = new Guid[] { Guid.Empty };
             _ComponentType = componentType;
         }
 
